NumberPatternFormatter accepts patterns that cannot describe a fraction. A pattern with no slash either fails with a bare NullReferenceException or produces meaningless parts. One with no digit slot before the slash, or nothing numeric after it, is taken silently. A fixed denominator too large for an int wraps to an unrelated number. The result is wrong cell text with no hint of the cause. Parsing should reject each of these four cases with a FormatException whose message quotes the pattern as parsed and says what is wrong with it. Well-formed patterns must parse as they do today.

Parse assumes that it receives a usable fraction pattern and never checks. It works in passes: a scan for the boundaries, then the whole and numerator sections, then the denominator. Each pass trusts the one before it. When the pattern breaks an assumption, the failure shows up later as an unexplained exception or as a wrong number, and neither points back at the pattern. I want the check to sit where the missing piece first becomes known.

The missing slash is the clearest case. Once the scan ends, slashIndex is still -1 and nothing looks at it before the section variables are set up, with wholeBuilder starting as null. For a pattern such as "# ?", the question mark turns on spacedWhole, but wholeBuilder is never created because no slash confirms the padding. The later step that appends the slash's stand-in text tests only spacedWhole and then calls wholeBuilder.Append, so the caller gets a NullReferenceException. With the check directly after the scan, the same input gives a FormatException that quotes "# ?" and says it has no slash between numerator and denominator.

A null test around that append would be the smaller fix, but I don't want it. It would silence the exception and let a pattern without a slash carry on into the denominator pass, where the skip over the slash would swallow some ordinary character instead. The null builder is only a symptom, so I reject the pattern and let the comment at the append say why the builder can be relied on there.

The numerator has a quieter gap. After its pass, when no '0' was seen, the code uses last to decide where to force one: a positive value replaces a question mark, and a value below -1 inserts at a remembered index. The remaining value, -1, means that no slot of any kind was found, and today that falls through both branches. For "/8" the builder is empty and an empty string goes on to the numerator formatter. What that formatter makes of it is probably nothing useful, since there is no slot for the computed number. A final else on the existing chain covers exactly this case and needs no new state.

The denominator has the matching gap. If nothing numeric follows the slash, denominatorValue is 0 and digitCount is 0, so the assignment of -digitCount leaves it at 0. The comment there explains that two slots mean a search below 100. By the same rule zero slots mean a limit of 1, which leaves no candidate to try. So "# ?/" is accepted today, and its denominator part is built from text with no slot in it. I want that refused before the part is built, so that the explanatory message comes first whatever the part's constructor does with empty text.

That ordering leads me to fold two conditions into one. The code first branches on whether denominatorValue is non-zero to pick the part, and then asks again whether it is zero to store the negative slot count. Both questions have the same answer, because nothing between them changes the field. Putting the check, the part creation and the negated count together in the else branch keeps the searched case in one place. For "?/??", digitCount is still 2 and denominatorValue still becomes -2.

The last problem is arithmetic. A fixed denominator is built one digit at a time, by multiplying by ten in the '0' case and by multiplying and adding in the default case, and neither guards against overflow. In C#'s default unchecked arithmetic, "?/5000000000" reaches 500000000, and the final zero turns it into 705032704, a positive and plausible number that has nothing to do with the pattern. "?/3000000000" wraps to -1294967296 instead, which the field's sign convention would read as a count of digit slots. Under the new lines both stop at the last zero, because 500000000 and 300000000 are each above 214748364, the largest value that can still take another zero.

I prefer an explicit comparison to a checked block. A checked block raises an OverflowException with a generic message, and I would have to catch and translate it to name the pattern. Comparing the current value with (int.MaxValue - digit) / 10 is exact: 2147483647 is still accepted, because 214748364 does not exceed the bound for a final 7, while 2147483648 is refused. Sharing that step between the two cases also removes the branch for the first digit, since starting from 0 gives the digit itself. "/16" goes from 0 to 1 to 16, as it does now.

I deliberately set no lower ceiling for denominators. A very large but representable number may be a poor choice, but it is well defined, and refusing it would break patterns that parse today. The same reasoning keeps the checks to things that are truly absent. A '0', '#' or '?' on each side of the slash is enough, and a fixed number after it counts as well.

FormatException suits this because the fault lies in the shape of a format string. All four messages share one opening and differ only in the reason, so a single helper builds them and returns the exception, which keeps the throw visible at each site. The quoted text is the normalized pattern, because Parse replaces its pattern variable early on. It may differ slightly from what the user typed, but it is the text the decision was based on.

The effect on callers needs some care. CharCodec, DecimalSection and ScientificPatternFormatter derive from NumberPatternFormatter, so if any of them runs this Parse with text that is not a fraction, it would now be refused. It still has to be checked whether they supply their own parsing, and whether the code that builds sections from stored patterns copes with a FormatException.

Tests should pin down one rejected pattern per reason: "# ?", "/8", "# ?/" and "?/5000000000", each checked for the exception type and for the quoted pattern in the message. The boundary pair 2147483647 and 2147483648 deserves its own case. On the accepting side, "# ?/?", "?/??", "#/16" and "# ?/10" should still parse, with the last two keeping fixed denominators of 16 and 10.

@@ -66,10 +66,36 @@
     }
 
     /// <summary>
+    /// Builds the exception for a pattern that cannot describe a fraction; the message quotes the
+    /// normalized pattern and then gives the reason.
+    /// </summary>
+    private static FormatException InvalidPattern(char[] pattern, string reason)
+    {
+        return new FormatException("Invalid fraction pattern \"" + new string(pattern) + "\": " + reason);
+    }
+
+    /// <summary>
+    /// Returns the fixed denominator with one more decimal digit at its end, so 1 and 6 give 16;
+    /// a result that does not fit in an int is rejected instead of wrapping round.
+    /// </summary>
+    private static int AppendDenominatorDigit(char[] pattern, int current, int digit)
+    {
+        if (current > (int.MaxValue - digit) / 10)
+        {
+            throw InvalidPattern(pattern, "its fixed denominator is larger than " + int.MaxValue + ".");
+        }
+        return current * 10 + digit;
+    }
+
+    /// <summary>
     /// Parse is done in three passes over the normalized pattern: a scan for the boundaries, then
     /// the whole and numerator sections, then the denominator, each reusing builder, plain,
     /// seenZero and last.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The pattern has no slash, no digit slot before it, neither a digit slot nor a fixed number
+    /// after it, or a fixed denominator that does not fit in an int.
+    /// </exception>
     protected override void Parse(char[] pattern, int start, int end)
     {
         StringBuilder builder = new StringBuilder(end - start);
@@ -183,6 +209,13 @@
             {
                 start = BufferHelper.SkipToken(pattern, start, end);
             }
+        }
+
+        // Without a slash nothing separates numerator from denominator, and a '?' could leave
+        // spacedWhole set although wholeBuilder is never created.
+        if (slashIndex < 0)
+        {
+            throw InvalidPattern(pattern, "it has no slash between numerator and denominator.");
         }
 
         bool plain = true;
@@ -385,6 +418,11 @@
             {
                 builder.Insert(-last - 2, '0');
             }
+            else
+            {
+                // last is still -1, so the pass met no '?', '#' or '0' at all.
+                throw InvalidPattern(pattern, "it has no digit slot before the slash.");
+            }
         }
 
         if (plain)
@@ -398,7 +436,8 @@
             numeratorPart = tokenizer;
         }
 
-        // Appended at the slash position of the whole-only text.
+        // Appended at the slash position of the whole-only text. wholeBuilder is non-null here,
+        // since a pattern without a slash is rejected right after the scan.
         if (spacedWhole)
         {
             wholeBuilder.Append(EncodedText());
@@ -488,7 +527,7 @@
                         // '0' gives 10.
                         if (denominatorValue > 0)
                         {
-                            denominatorValue *= 10;
+                            denominatorValue = AppendDenominatorDigit(pattern, denominatorValue, 0);
                         }
                         last = start + 1;
                     }
@@ -504,14 +543,7 @@
                     // another digit, so "/16" gives 16.
                     if ((last < 0 || last == start) && pattern[start] > '0' && pattern[start] <= '9')
                     {
-                        if (denominatorValue > 0)
-                        {
-                            denominatorValue = denominatorValue * 10 + (pattern[start] - '0');
-                        }
-                        else
-                        {
-                            denominatorValue = pattern[start] - '0';
-                        }
+                        denominatorValue = AppendDenominatorDigit(pattern, denominatorValue, pattern[start] - '0');
                         builder.Append(pattern[start]);
                         last = start + 1;
                         start++;
@@ -537,13 +569,15 @@
         }
         else
         {
+            // Zero slots would leave the search without candidates and the part without a place
+            // for the denominator.
+            if (digitCount == 0)
+            {
+                throw InvalidPattern(pattern, "it has no digit slot or fixed number after the slash.");
+            }
             denominatorPart = CreateNumericPart(plain, builder, positionList);
-        }
-
-        // For "?/??" digitCount is 2, so denominatorValue becomes -2 and the search covers
-        // denominators below 100.
-        if (denominatorValue == 0)
-        {
+            // For "?/??" digitCount is 2, so denominatorValue becomes -2 and the search covers
+            // denominators below 100.
             denominatorValue = -digitCount;
         }
 
